The size and count formatting tests only check values that sit well inside a unit. Nothing pins the exact step points: exactly 1024 bytes, exactly one GB or one TB, or counts just below and at a thousand. An off-by-one in a unit threshold or in digit grouping could slip through unnoticed. The tests should cover these boundaries, with the culture still fixed and restored.

The formatting test sets the invariant culture and then checks FormatSize at 0, 1023, 1536, 1 << 20, 150L << 30 and 2048L << 40, plus one FormatCount value, 1234567. These values show that bytes stay bytes below 1024, that a fractional KB gets one decimal, that whole units drop the decimal, and that TB is the ceiling. What they do not show is where each step happens. A comparison written as "stay in bytes while the size is at most 1024" would still give "1023 B" and "1.5 KB", so every current assertion passes, yet 1024 would come out as "1024 B". The same gap exists for GB and TB. 150 GB and 2048 TB are far from the edges, so a unit step placed one position too late would not be caught.

I want the exact powers of 1024 checked. 1024 should give "1 KB", 1L << 30 should give "1 GB" and 1L << 40 should give "1 TB". These expectations follow from what the test already asserts. 1 << 20 gives "1 MB" with no decimal, and the units go up to TB. So each exact power should read as a whole "1" of its unit. Today none of these three inputs is asserted, so a threshold off by one at any step goes unnoticed. With the new lines, 1024 must read "1 KB" and not "1024 B". I keep these assertions next to the existing size checks so the sizes read in ascending order, and I do not touch the existing ones.

For counts, the only check is 1234567 giving "1,234,567". That shows grouping works for a seven-digit number, but not where grouping starts or how an exact thousand looks. I want 0 to give "0" and 999 to give "999", with no stray separator. 1000 should give "1,000" and 1000000 should give "1,000,000", so trailing zero groups are kept. I am not adding negative numbers or type extremes, because I do not want the test to rely on the parameter type of FormatCount beyond what the existing call already uses.

I put the count boundaries in a separate test and leave them out of the size test. That way a failure names which formatter is wrong. The new test has to follow the same pattern as the existing one: save CultureInfo.CurrentCulture, switch to the invariant culture, and restore the saved culture in finally. Otherwise the comma separators are not fixed, and a failed assertion could leave a changed culture behind for later tests. The header comment talks about "the formatting test" in the singular and says that it sets and restores the culture. Once there are two such tests that becomes inaccurate, so I reword it to cover both.

I leave the listing, deletion and protection tests as they are. This work is only about the formatting boundaries, and every existing assertion stays.

@@ -1,7 +1,7 @@
 /*
  * Tests FileOps size and count formatting, listing of one folder, permanent deletion of trees, and
- * the protection check that names why a path is refused. The formatting test sets the invariant
- * culture and restores the previous one in finally, so separators are fixed and later tests see
+ * the protection check that names why a path is refused. The formatting tests set the invariant
+ * culture and restore the previous one in finally, so separators are fixed and later tests see
  * the original culture.
  */
 using System.Globalization;
@@ -21,13 +21,38 @@
         {
             Assert.Equal("0 B", FileOps.FormatSize(0));
             Assert.Equal("1023 B", FileOps.FormatSize(1023));
+            // Exactly 1024 bytes is the first size that is no longer shown in bytes.
+            Assert.Equal("1 KB", FileOps.FormatSize(1024));
             // 1536 / 1024 = 1.5 shows one decimal, while 1 << 20 is a whole 1 MB with none.
             Assert.Equal("1.5 KB", FileOps.FormatSize(1536));
             Assert.Equal("1 MB", FileOps.FormatSize(1 << 20));
+            // Each exact power of 1024 steps up to the next unit as a whole number.
+            Assert.Equal("1 GB", FileOps.FormatSize(1L << 30));
             Assert.Equal("150 GB", FileOps.FormatSize(150L << 30));
+            Assert.Equal("1 TB", FileOps.FormatSize(1L << 40));
             // TB is the largest unit, so 2048 TB is not turned into a larger one.
             Assert.Equal("2048 TB", FileOps.FormatSize(2048L << 40));
             Assert.Equal("1,234,567", FileOps.FormatCount(1234567));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    [Fact]
+    public void Counts_are_grouped_only_from_four_digits_on()
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        try
+        {
+            // Below a thousand there is nothing to group, so no separator appears.
+            Assert.Equal("0", FileOps.FormatCount(0));
+            Assert.Equal("999", FileOps.FormatCount(999));
+            // From a thousand on every three digits are grouped, trailing zero groups included.
+            Assert.Equal("1,000", FileOps.FormatCount(1000));
+            Assert.Equal("1,000,000", FileOps.FormatCount(1000000));
         }
         finally
         {
